Code that needs to hear when pooled connections close or fail has to register its event listener on each one by hand, at every place that asks this data source for a pooled connection. One forgotten call site means missed events. Let a ConnectionEventListener be registered once on the data source, so that every pooled connection it wraps afterwards, by user and password or through the builder, already carries it on return. Listeners must be removable and listable. Connections already handed out keep what they have, listeners are not serialized, and nothing changes when none is registered.

The job of this class is to open a physical connection, wrap it and hand the wrapper over. At both points where a wrapper leaves, the last thing that happens is setUserName, and then pci or opc is returned as it is. Nothing in between gives the owner of the data source a say in what the wrapper starts out with. Anyone who wants to watch it has to act after the return, on the object they receive.

That matters because a pooled connection reports its life through ConnectionEventListener: it tells listeners when the logical handle is closed and when a fatal error makes the connection useless. A pool or a monitor wants those events for all connections, not for the ones somebody remembered to hook up. With several ways to get a pooled connection, the registration has to be repeated behind each of them, and a missing one fails silently.

The data source is the natural place to say it once. It already holds the stored user and password that the no-argument getPooledConnection reads, so it is where settings shared by all its pooled connections live. I add a small set of default listeners to it, with addDefaultConnectionEventListener, removeDefaultConnectionEventListener and getDefaultConnectionEventListeners, and a private attachDefaultListeners that puts them on a wrapper.

There are two wrapping paths and they build different types: pci in the two-argument overload and opc in the builder one. Both need the call. The no-argument form forwards to the two-argument overload, so it is covered without a call of its own, and giving it one would attach everything twice. The helper takes javax.sql.PooledConnection, which is the smallest type that offers addConnectionEventListener. The one thing I still have to confirm by compiling is that oracle.jdbc.pool.OraclePooledConnection converts to it, which it almost certainly does.

I considered hooking in lower down, in getPhysicalConnection, since that is where a connection is opened. It does not work: that method returns a plain Connection, which has no pooled connection events to listen to. The events belong to the wrapper, so the wrapper is what has to be touched. Another route is an extra listener parameter on getPooledConnection, but that keeps the burden on each call site, which is the very thing I want to remove.

The call goes after setUserName and immediately before the return. By then the wrapper has its final name and password, so a listener that inspects the source of an event never meets a half-prepared one. It also means the caller cannot get hold of the connection before the listeners are on it, so there is no gap in which a close or an error goes unheard.

Take two listeners, A and B, and a call with the user Scott and a password. Today the wrapper records the name scott and goes back with neither A nor B on it. With both registered in that order, the name is still scott, and attachDefaultListeners walks the array and adds A, then B, before the return. With nothing registered, the array is null, the helper leaves at once, and the caller gets the same wrapper as today.

Threads need some thought, because a pool may open connections on one thread while another registers a listener. I guard the field with the instance lock and never alter an array in place; each registration or removal builds a new array and swaps it in. The helper takes the reference under the lock, releases it, and only then calls addConnectionEventListener. That way no call into a wrapper runs while the data source is locked, and a concurrent change cannot disturb the loop.

The set is read when the wrapper is ready and not when the request begins. Opening a physical connection can take a while, and a listener registered during that time should probably be included rather than missed. The flip side is that a listener removed during the open is not attached, which is also what I would expect. Connections already returned are left alone either way: the data source keeps no list of them, and starting to track them would be a much larger feature with lifetime problems of its own.

Registering the same listener twice should not make it a double entry, so adding one that is already present does nothing. The lookup uses Array.IndexOf, which compares with Equals, so two equal listeners count as one, as they would in a Java collection. A null listener is ignored, following the usual bean convention for listener methods. Since java.sql has an Array type and that namespace is imported, I write global::System.Array in full to avoid an ambiguous name.

Removal is where an index slip would hide. With A, B and C registered, removing B finds index 1 and leaves room for 2; one element is copied from the front and one from position 2, giving A and C. Removing C from the original three finds index 2, copies two from the front and then zero elements, which Array.Copy accepts at the end of the array. Removing the only listener sets the field back to null, so there is a single representation of none. Removing an unknown listener, or null, finds index -1 and changes nothing.

The class is marked Serializable, and a listener is usually live application code that cannot be written out. If the field were serialized, one such listener could make the whole data source fail to serialize. I mark it NonSerialized, so a restored data source starts without listeners and its owner registers them again. The comment on the field says so, since this is the part most likely to surprise someone. I still have to check that the class has a fixed serial version identifier, because new public methods can shift a computed one.

The new methods sit on the class and not on the interfaces it implements, because extending those would force every other implementer to follow. Code that gets the data source from OracleDataSourceFactory, which creates it with the no-argument constructor, can cast to the class to reach them. OracleXADataSourceImpl overrides getConnection and the getPhysicalConnection overloads, and none of the names I add clash with those. Its XA connections are probably built in its own code, so I do not promise listeners on them; that remains to be checked and is a separate matter.

A test should register two listeners, obtain a pooled connection with a user and password and another through the builder, close a logical handle from each, and see both listeners told exactly once. The no-argument form needs the same check for exactly once. Further cases are a connection taken before registration staying silent, a removed listener missing from the next connection, a duplicate registration listed once, a caller altering the returned array without effect on the data source, and an empty list after a serialization round trip.

@@ -4,7 +4,9 @@
  * no-argument getPooledConnection reads the stored user and password under a lock on the instance
  * and forwards them to the two-argument overload. That overload opens a physical connection
  * through the base data source and wraps it. Both wrapping paths fall back to the stored password
- * when none is given, and lowercase the user name unless it starts with a double quote.
+ * when none is given, and lowercase the user name unless it starts with a double quote. Just before
+ * returning, both also attach the default connection event listeners registered on this data
+ * source, so callers need not add them to each pooled connection themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,13 @@
 	[Implements(new[] { "oracle.jdbc.replay.internal.OracleConnectionPoolDataSource", "java.io.Serializable", "javax.naming.Referenceable", "javax.naming.spi.ObjectFactory" })]
 	public partial class OracleConnectionPoolDataSourceImpl : OracleDataSourceImpl, oracle.jdbc.replay.@internal.OracleConnectionPoolDataSource, OracleConnectionPoolDataSource, OracleDataSource, oracle.jdbc.datasource.OracleDataSource, javax.sql.DataSource, javax.sql.CommonDataSource, java.sql.Wrapper, oracle.jdbc.datasource.OracleCommonDataSource, oracle.jdbc.datasource.OracleConnectionPoolDataSource, javax.sql.ConnectionPoolDataSource, oracle.jdbc.replay.@internal.OracleDataSource, global::java.io.Serializable.__Interface, javax.naming.Referenceable, javax.naming.spi.ObjectFactory
 	{
+		// Listeners that each pooled connection starts with, in the order they were registered.
+		// The array is never altered in place: every change swaps in a new one under the instance
+		// lock, so a reference taken under the lock can be walked after releasing it. Null means
+		// none. Listeners are not serialized, so a restored data source starts without any.
+		[NonSerialized]
+		private global::javax.sql.ConnectionEventListener[] defaultListeners;
+
 		[LineNumberTable(new byte[] { 2, 104 })]
 		public OracleConnectionPoolDataSourceImpl()
 			: base()
@@ -63,6 +72,7 @@
 			// Quoted names keep their case and others are lowercased, so "\"Scott\"" stays as is
 			// while Scott becomes scott; a null name passes through unchanged.
 			pci.setUserName((str1 == null || global::java.lang.String.instancehelper_startsWith(str1, "\"")) ? str1 : global::java.lang.String.instancehelper_toLowerCase(str1), str2);
+			attachDefaultListeners(pci);
 			return pci;
 		}
 
@@ -89,6 +99,7 @@
 				str2 = ((password == null) ? null : password.get());
 			}
 			opc.setUserName((str1 == null || global::java.lang.String.instancehelper_startsWith(str1, "\"")) ? str1 : global::java.lang.String.instancehelper_toLowerCase(str1), str2);
+			attachDefaultListeners(opc);
 			return opc;
 		}
 
@@ -120,6 +131,72 @@
 		public virtual Connection getConnection(string str1, string str2, global::java.util.Properties p)
 		{
 			throw global::oracle.jdbc.driver.DatabaseError.createSqlException(23);
+		}
+
+		// Registers a listener for every pooled connection handed out from now on; connections
+		// already handed out are not touched. A null listener, or one that is already registered,
+		// is ignored.
+		public virtual void addDefaultConnectionEventListener(global::javax.sql.ConnectionEventListener cel)
+		{
+			if (cel == null)
+			{
+				return;
+			}
+			lock (this)
+			{
+				if (defaultListeners == null)
+				{
+					defaultListeners = new global::javax.sql.ConnectionEventListener[] { cel };
+					return;
+				}
+				if (global::System.Array.IndexOf(defaultListeners, cel) >= 0)
+				{
+					return;
+				}
+				int count = defaultListeners.Length;
+				global::javax.sql.ConnectionEventListener[] next = new global::javax.sql.ConnectionEventListener[count + 1];
+				global::System.Array.Copy(defaultListeners, next, count);
+				next[count] = cel;
+				defaultListeners = next;
+			}
+		}
+
+		// Stops a listener from being attached to further pooled connections. Those that already
+		// carry it keep it. A listener that is not registered is ignored.
+		public virtual void removeDefaultConnectionEventListener(global::javax.sql.ConnectionEventListener cel)
+		{
+			lock (this)
+			{
+				int index = ((defaultListeners != null) ? global::System.Array.IndexOf(defaultListeners, cel) : -1);
+				if (index < 0)
+				{
+					return;
+				}
+				int rest = defaultListeners.Length - 1;
+				if (rest == 0)
+				{
+					defaultListeners = null;
+					return;
+				}
+				global::javax.sql.ConnectionEventListener[] next = new global::javax.sql.ConnectionEventListener[rest];
+				global::System.Array.Copy(defaultListeners, 0, next, 0, index);
+				global::System.Array.Copy(defaultListeners, index + 1, next, index, rest - index);
+				defaultListeners = next;
+			}
+		}
+
+		// Returns the registered listeners in order, as a copy the caller may change freely; the
+		// array is empty when there are none.
+		public virtual global::javax.sql.ConnectionEventListener[] getDefaultConnectionEventListeners()
+		{
+			lock (this)
+			{
+				if (defaultListeners == null)
+				{
+					return new global::javax.sql.ConnectionEventListener[0];
+				}
+				return (global::javax.sql.ConnectionEventListener[])defaultListeners.Clone();
+			}
 		}
 
 		[LineNumberTable(new byte[] { 101, 103 })]
@@ -148,6 +225,25 @@
 			return base.getConnection(str1, str2);
 		}
 
+		// Puts the default listeners on a freshly wrapped connection. Only the array reference is
+		// read under the lock; the calls into the pooled connection are made after releasing it.
+		private void attachDefaultListeners(global::javax.sql.PooledConnection pc)
+		{
+			global::javax.sql.ConnectionEventListener[] listeners;
+			lock (this)
+			{
+				listeners = defaultListeners;
+			}
+			if (listeners == null)
+			{
+				return;
+			}
+			for (int i = 0; i < listeners.Length; i++)
+			{
+				pc.addConnectionEventListener(listeners[i]);
+			}
+		}
+
 		[LineNumberTable(195)]
 		[Throws(new[] { "java.sql.SQLException" })]
 		public virtual global::oracle.jdbc.replay.OraclePooledConnectionBuilder createPooledConnectionBuilder()
